Rebuilding the schedule levels tree collapses everything and drops the current choice. Whenever the tree is reloaded, for instance after the levels change, every opened site and screen folds shut and nothing stays highlighted. The user then has to dig back down to where they were, which gets tedious in a deep tree. After a rebuild, the nodes that were open should be open again and the level that was chosen should be chosen again. Its properties page should not be reopened, and a user who had nothing chosen should see no change.

`initControl` is the only place that builds the tree. It starts with `myTreeView1.Items.Clear()` and then creates fresh `TreeViewItem` nodes, either under the user's starting level or from level 0. Every new node starts collapsed and unselected. The tree keeps no other record of what was open, so the user's layout is gone after each call. The method is public and probably runs again whenever the levels collection is reloaded, so the loss happens during ordinary use, not only at startup.

Every node carries its level number in `Tag`, set in `node()`, and `find` already walks the tree by that tag. That makes the level number a stable key that survives a rebuild, while the `TreeViewItem` objects do not. So before clearing, I walk the current items, put the tag of each expanded node into a `HashSet<int>`, and note the tag of `myTreeView1.SelectedItem`. After the new nodes are built, I walk them again, expand those whose tag is in the set, and select the remembered level once more.

For the selection I reuse `myselectItem` instead of setting `IsSelected` myself. It already expands the parents of the node it finds, and it raises `neDoitPasFaire` around the selection. That keeps `TreeView_SelectedItemChanged` from calling `openProperties` and `W1.updateGrille` again, which a silent restore must not do. It also writes the level back into `myApp.selectedScheduleLevel`. That should be the value it already had, since the handler sets it whenever a node is chosen.

I take the selected level from the tree's own `SelectedItem` rather than from `myApp.selectedScheduleLevel`. The tree only restores what it showed itself, and when nothing was highlighted I call nothing at all. I store it as an `int?` for that reason. I also take the snapshot before `Clear()`, because the items are gone afterwards. Clearing may raise `SelectedItemChanged` with a null new value, but the handler returns at once in that case.

Edge cases. If a remembered level no longer exists in `sll`, `find` returns null and `myselectItem` does nothing, and a stale tag in the expanded set matches no node. If `sll` is null, the method still returns right after clearing, before any restore, as it does now. The first build starts from an empty tree, so the set is empty, the selection is null, and the result is exactly today's fully collapsed tree. A node whose parent was collapsed but which was itself expanded comes back expanded inside a collapsed parent, which matches how it was before.

An example: the user had site 3 expanded, screen 12 under it expanded, and player -1005 selected. Today a rebuild shows site 3 collapsed with nothing selected. With the change, 3 and 12 are expanded again. Then `myselectItem(-1005)` selects the player and makes sure its parents are open, and the device page is not reopened. Another case: the user had only site 3 expanded and nothing selected. Only 3 reopens, and no selection event occurs.

The change touches three things besides the method itself. It needs `System.Collections.Generic` for `HashSet<int>`. It needs two small recursive helpers beside `find`, one to collect and one to restore expanded tags. And the class summary gains a sentence so it still describes the control correctly. Callers need nothing new, because `initControl` keeps its signature and still builds the same nodes.

A test should build the tree, expand two nested levels, select a third, and call `initControl` again. It should then check that the same tags are expanded and selected, and that `openProperties` was not called during the rebuild. A second case should delete the selected level from `sll` before rebuilding and check that the rebuild succeeds with nothing selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
     /// The main window's tree of the schedule levels (sites, screens, players: App.sll, each under its parent level),
     /// from the user's starting level. Choosing one makes it App.selectedScheduleLevel and shows its properties
     /// (App.openProperties 7, the PropertiesScheduleLevel page; a player's page 14 or 9).
+    /// Rebuilding it (initControl) keeps the levels that were opened and the one chosen, without opening its properties.
     /// </summary>
     public partial class ScheduleLevelsControl : UserControl
     {
@@ -24,6 +26,11 @@
 
         public void initControl()
         {
+            // the levels opened and the one chosen before the rebuild, by their compteur (the nodes' Tag)
+            HashSet<int> expanded = new HashSet<int>();
+            collectExpanded(myTreeView1.Items, expanded);
+            TreeViewItem selectedItem = myTreeView1.SelectedItem as TreeViewItem;
+            int? selected = selectedItem != null ? (int?)(int)selectedItem.Tag : null;
             myTreeView1.Items.Clear();
             if (myApp.sll == null) return;
             int start = myApp.myTVTUser != null && !myApp.masterAdmin ? myApp.myTVTUser.startingLevel : 0;
@@ -34,6 +41,8 @@
                 addChildren(root.Items, start);
             }
             else addChildren(myTreeView1.Items, 0);
+            restoreExpanded(myTreeView1.Items, expanded);
+            if (selected.HasValue) myselectItem(selected.Value);
         }
 
         private TreeViewItem node(ScheduleLevels sl)
@@ -75,6 +84,26 @@
             return null;
         }
 
+        /// <summary>Adds to expanded the level of each opened node under items.</summary>
+        private void collectExpanded(ItemCollection items, HashSet<int> expanded)
+        {
+            foreach (TreeViewItem ti in items)
+            {
+                if (ti.IsExpanded) expanded.Add((int)ti.Tag);
+                collectExpanded(ti.Items, expanded);
+            }
+        }
+
+        /// <summary>Opens again each node under items whose level was opened before the rebuild.</summary>
+        private void restoreExpanded(ItemCollection items, HashSet<int> expanded)
+        {
+            foreach (TreeViewItem ti in items)
+            {
+                if (expanded.Contains((int)ti.Tag)) ti.IsExpanded = true;
+                restoreExpanded(ti.Items, expanded);
+            }
+        }
+
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeViewItem ti = e.NewValue as TreeViewItem;
